A boss or treasure point takes hold of its mesh once and keeps that one until it despawns. If the point gets a different mesh while it is on the map, the new mesh is never sized for the camera distance and the old one goes on being resized. On despawn the mesh is let go still carrying the last distance scale, so whatever uses it next starts at the wrong size. A point whose mesh has not arrived yet throws during the update. Points should size the mesh they currently have, leave meshes they give up at their original scale, and wait quietly for a missing one.

The lod component does not own the mesh it scales. It reads it from GveBossPoint.mesh or, failing that, from TreasurePoint.mesh, and then writes localScale on it. The pointMesh getter runs that lookup only while m_pointMesh is null, so the first mesh found is the one used from then on. The only place that forgets it is the despawn handler, which sets m_pointMesh to null.

That is fine as long as a point has one mesh for its whole spawned life. Nothing in the getter guarantees it, though. If the point component replaces its mesh, the cached reference still points at the previous object. When that object has been destroyed, Unity's null comparison makes the getter look again, but when it is merely detached or kept for reuse, it compares as non-null and stays cached. Meshes here are probably pooled like the points themselves, so that second case is the one to plan for.

A worked case makes it concrete. Say the height-24 lookup returns 3 and both meshes start at unit scale. Mesh A is cached and set to 3 / 5, which is 0.6. The point then switches to mesh B. Under the present lines, the next update writes 0.6 to A again and B stays at 1. If the camera moves and the lookup returns 10, the clamp brings it to 8 and A goes to 1.6, while B still shows at 1.

The second problem is what happens at the end. Despawn only drops the reference, so A leaves with 0.6 or 1.6 still on its transform. Whoever receives it next inherits that number unless they happen to write their own scale. The value depends on where the camera was at the time, which would make the resulting wrong size look random.

The third is the gap before a mesh exists. The getter's comment says a missing mesh is retried next time, yet ScaleUpdate dereferences the result straight away and throws. The throw also skips the isNeedUpdateOnce = false that follows, so the forced update remains pending. That last effect is useful, because the whole forced pass runs again once a mesh turns up, but reaching it through an exception is not.

All three come from treating the mesh as a cached property of this class when it is really on loan. So I model the loan directly. currentMesh answers which mesh the point has right now, with the same precedence as today: boss first, treasure second. m_pointMesh becomes the mesh currently held, and next to it I keep two scales: the one it had when it was taken, and the one last written by the distance scaling.

SyncPointMesh compares the two on each update. If they differ, it returns the held mesh and takes the current one. With the example above, A goes back to 1 and B gets 0.6 in the same update. If the point has dropped its mesh altogether, the held one is returned and nothing is held. Despawn uses the same return step, so the mesh leaves at 1 whatever the camera was doing.

A smaller fix would be to drop the cache and read the current mesh every time. That would size B correctly, but there would be no record of A, and so no chance to restore it on a swap. Writing Vector3.one on release is simpler than recording a scale, but it assumes every mesh is authored at unit scale, and I have no grounds for that. Recording the scale found at the moment of taking needs no such assumption, provided nothing is animating that scale right then, which is worth checking against the mesh code.

Restoring has one hazard. A swap is noticed only at the next update, and by then the old mesh may already serve something else that has set its scale. So ReturnPointMesh restores only when the transform still holds the value this class last wrote; any other value means somebody else has taken over and is left alone. It is not watertight: two points at the same camera distance write the same scale. In that case the other point writes its own distance scale again on its next update.

The missing mesh becomes an ordinary outcome. ScaleUpdate returns false when there is nothing to scale, and LodUpdate clears isNeedUpdateOnce only when it returns true. That keeps the useful part of today's behaviour, the forced pass waiting for a mesh, without the exception. I deliberately don't set the flag to true when a mesh disappears or changes later. Forcing the rest of the update on each swap could loop if one of those steps itself replaces the mesh, and sizing the new mesh doesn't need it.

The order inside LodUpdate matters as well. The sync happens inside ScaleUpdate, the last step, so it sees whichever mesh the earlier steps leave behind. The early return for a disabled component matters more than before: a late lod callback after despawn must not take the mesh back, and since the handler sets enabled to false first, it can't. I extend the comment there to say so.

The arithmetic does not change. The height-24 scale is still clamped to 1 through 8 and divided by k_HQfactor_NPC, so the result runs from 0.2 to 1.6 as now. I move it into a helper that returns the number, and ScaleUpdate loses its LodInfo parameter, which it never reads. Both it and the old property are private, so no other class can depend on them.

The cost is a mesh lookup on every update instead of once. The GveBoss prefab puts GveBossPoint and this component on the same root, so for bosses the first branch should answer immediately. A treasure point without a boss component probably repeats a failed component lookup each time. That seems an acceptable price, since an event on mesh change would mean altering the point classes.

A test should pin four things. Swapping the mesh on a spawned point leaves the old one at its starting scale and the new one at the distance scale. Despawning restores a starting scale other than 1, say 2, which rules out a hard-coded unit value. A mesh rescaled by someone else before the swap is noticed keeps that foreign scale. A point with no mesh gets through an update without throwing and still has isNeedUpdateOnce set, then clears it on the first update after the mesh arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles boss and treasure points. Below flod 150 it marks the object out of lod view so the base
  * class deactivates it, and at 220 it switches between the far icon and the player info. It
- * rescales the point mesh on every update. The mesh comes from GveBossPoint.mesh, falling back to
- * TreasurePoint.mesh, and stays cached until despawn clears it. Awake registers height 47 with the
+ * rescales the point mesh on every update. The mesh is borrowed from GveBossPoint.mesh, falling back
+ * to TreasurePoint.mesh. It is looked up again on every update so a swapped mesh is followed, and it
+ * gets its own scale back when it is swapped out or the point despawns. Awake registers height 47 with the
  * CameraUtils scale dictionary.
  */
 using UnityEngine;
@@ -48,25 +49,27 @@
 		}
 	}
 
-	GameObject m_pointMesh = null;                              // LodUpdate  pointMesh
-	GameObject pointMesh
-	{
-		get
-		{
-			if(m_pointMesh == null)
-			{
-				// A GveBossPoint mesh takes precedence; if neither component has a mesh, the field
-				// stays null and is retried next time.
-				if(point != null && point.mesh != null)
-				{
-					m_pointMesh = point.mesh;
-				}
-				else if(treasurePoint != null && treasurePoint.mesh != null)
-				{
-					m_pointMesh = treasurePoint.mesh;
-				}
-			}
-			return m_pointMesh;
+	// The mesh belongs to the point component. This class only borrows it to drive its scale, and
+	// has to hand it back the way it was found.
+	GameObject m_pointMesh = null;                              // mesh borrowed at the moment
+	Vector3 m_ownScale = Vector3.one;                           // its localScale when it was borrowed
+	Vector3 m_lodScale = Vector3.one;                           // localScale last written by ScaleUpdate
+
+	// The mesh the point has right now, which may differ from the borrowed one.
+	GameObject currentMesh
+	{
+		get
+		{
+			// A GveBossPoint mesh takes precedence; null if neither component has a mesh yet.
+			if(point != null && point.mesh != null)
+			{
+				return point.mesh;
+			}
+			if(treasurePoint != null && treasurePoint.mesh != null)
+			{
+				return treasurePoint.mesh;
+			}
+			return null;
 		}
 	}
 
@@ -111,18 +114,67 @@
 		enabled = false;
 
 		//点消失时要清空 .OnSpawn时是否需要重新赋值
+		// The mesh may be reused elsewhere, so it must not leave with the lod scale on it.
+		ReturnPointMesh();
+		m_unionIcon = null;
+	}
+
+	// Takes over a mesh and remembers the scale it came with.
+	void BorrowPointMesh(GameObject mesh)
+	{
+		if (mesh == null)
+		{
+			return;
+		}
+
+		m_pointMesh = mesh;
+		m_ownScale = mesh.transform.localScale;
+		m_lodScale = m_ownScale;
+	}
+
+	// Gives the borrowed mesh its own scale back and forgets it.
+	void ReturnPointMesh()
+	{
+		// A scale other than the one written here means the mesh already has another user; leave it.
+		if (m_pointMesh != null && m_pointMesh.transform.localScale == m_lodScale)
+		{
+			m_pointMesh.transform.localScale = m_ownScale;
+		}
 		m_pointMesh = null;
-		m_unionIcon = null;
-	}
-
-	void ScaleUpdate(LodInfo newLod)
+	}
+
+	// Makes the borrowed mesh the one the point has now. Returns false while there is none.
+	bool SyncPointMesh()
+	{
+		GameObject mesh = currentMesh;
+		if (mesh != m_pointMesh)
+		{
+			ReturnPointMesh();
+			BorrowPointMesh(mesh);
+		}
+		return m_pointMesh != null;
+	}
+
+	float GetLodScale()
 	{
 		float scale = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
 		scale = Mathf.Clamp(scale, 1f, 8f);
-		// The height-24 distance scale is clamped to [1, 8] and divided by 5, giving 0.2 to 1.6;
-		// pointMesh must be non-null at this point.
-		scale = scale / (k_HQfactor_NPC * 1f);
-		pointMesh.transform.localScale = new Vector3(scale, scale, scale);
+		// The height-24 distance scale is clamped to [1, 8] and divided by 5, giving 0.2 to 1.6.
+		return scale / (k_HQfactor_NPC * 1f);
+	}
+
+	// Returns false if the point has no mesh to scale yet.
+	bool ScaleUpdate()
+	{
+		if (!SyncPointMesh())
+		{
+			return false;
+		}
+
+		float scale = GetLodScale();
+		m_lodScale = new Vector3(scale, scale, scale);
+		m_pointMesh.transform.localScale = m_lodScale;
+		return true;
     }
 
 	public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
@@ -131,7 +183,8 @@
 		if (!enabled)
 		{
 			// Despawn sets enabled to false, so a despawned point skips every step, including
-			// clearing isNeedUpdateOnce.
+			// clearing isNeedUpdateOnce. It also must not borrow the mesh again after OnDespawn has
+			// returned it.
 			return;
 		}
 
@@ -179,7 +232,11 @@
 
 		bNeedUpdate = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_Inbattle) || isNeedUpdateOnce;
 
-		ScaleUpdate(newLod);
-		isNeedUpdateOnce = false;
+		// Runs last so that it scales whatever mesh the steps above leave on the point. While there is
+		// no mesh, a forced update stays pending and is repeated in full on the next call.
+		if (ScaleUpdate())
+		{
+			isNeedUpdateOnce = false;
+		}
 	}
 }
